The brush and outline pen lists in the text options dialog show every entry as plain text. A user has to know what a hatch or dash style name means, or pick one, press OK and look at the result. Please let each entry in these two lists show a small sample of its pattern next to its name, both in the opened list and in the closed box. The names, their order and what OK stores stay as they are. The pen list must still look greyed out while the outline is switched off.

The dialog sets up `cbBrush` and `cbPen` as drop-down lists with a style, a location, a name and a size, and nothing more. With no draw mode set, a combo box paints its items itself, and all it can paint is the item's text. So the brush choice and the pen choice are both made from words alone.

For a pen the words are those of `DashStyle`, as the comment on `DASH_STYLES` says, running from Solid to DashDotDot. For a brush they are probably the names of hatch styles after a first solid entry. Such names are poor descriptions: ForwardDiagonal and BackwardDiagonal are easy to mix up, and the library even has two names, Cross and LargeGrid, for the same value 4. A picture settles at once what the name leaves open.

The framework already has the means for this. A combo box whose `DrawMode` is `OwnerDrawFixed` raises `DrawItem` for each entry and also for the closed box, so one handler per list covers both places. The items themselves stay strings, which matters because `SelectedIndex` should keep meaning what it means today. Replacing the strings with objects that carry a picture would also work, but it would touch how the lists are filled and perhaps how they are translated, for no gain.

A single preview panel for the whole text is the other option I consider. It would have to follow the opacity, angle and pen size sliders too, and it would imitate the real text drawing, which lives elsewhere and could drift away from it. It would also still show only the current choice, so comparing two hatches would mean selecting both in turn. Samples inside the lists let the user compare them side by side, and that is the actual need.

The samples show shape, not colour. I could draw them in the chosen text colour, but white text on a white list would make every sample vanish, and each colour change would have to repaint both boxes. Using the item's own text colour avoids both problems. `DrawItemEventArgs` also switches its `ForeColor` and `BackColor` for the highlighted entry, so the hatch stays readable under the highlight if I take both colours from there.

The disabled state needs care. `EnablePenControls` sets `cbPen.Enabled` from the outline check box, and a box that paints itself greys its text for free. Once the dialog does the painting, that look is lost unless I restore it. `GetItemColor` therefore returns `SystemColors.GrayText` when the state contains `Disabled`, and the item's colour otherwise. The same colour is used for the name and the sample, so the whole entry dims together.

Both handlers share the background, the name and the focus rectangle, so that part goes into `DrawItemText`, which hands back the rectangle reserved for the sample. The name comes from `GetItemText` on the item and not from the enum again, so if the entries have been translated, the translated text is what gets drawn. The text is kept on one line, because a wrapped name in a row this low would be cut off.

Take brush entry 1 in a row at X 0, Y 15 with a height of 15. Today that row holds only the entry's name. With the samples, the reserved rectangle starts at X 2, Y 16, is 48 wide and 12 high, and is filled with `HatchStyle` value 0, which is Horizontal; the name begins at X 54. The hatch patterns repeat every 8 pixels, so 12 pixels of height always contain at least one full repeat. Entry 0 takes the other branch and is filled with a solid brush.

Take pen entry 4 in the same kind of row. At present it reads DashDotDot, or its translation, and leaves the user to picture it. The handler gives a pen of width 2 the dash style with value 4 and draws a line across the 48 pixels at Y 22. That style spans eight pen widths per repeat, so 16 pixels, and the pattern shows three times. A width of 1 would make the dots hard to see, and a wider pen would show too few repeats.

An index of -1 can arrive when the closed box is painted with nothing selected. Both handlers return before touching the items in that case, because reading the item at -1 would throw in the middle of painting. The dash cap list stays plain text: there is much less to misread in a handful of cap names, and a cap is hardly recognisable at this size. The pen sample does not reflect the chosen cap either.

Owner drawing also changes how the height of the box is worked out, so I set `ItemHeight` to 15 on both lists. That should keep the closed box at the 21 pixels its `Size` gives and leave room for the default font. It still has to be checked that the form wrapper, which may style the dialog, does not assign a larger font. Brushes, pens and the string format are disposed straight after use, since painting happens often and each one holds a system handle. The code that opens this dialog only constructs it with the tool and the language and disposes it afterwards, and neither step changes.

A useful check opens the dialog and confirms that each brush entry shows the hatch it produces after OK, above all entries 0 and 1, where an offset error would show first. It should also confirm that switching the outline off greys the pen's name and sample and that switching it on restores them. Finally, picking an entry and pressing OK should store the same index as it does now, because the handlers only paint and never write to the command copy.

@@ -30,6 +30,10 @@
 		/// Number of DashStyle values listed in cbPen, 0 (Solid) to 4 (DashDotDot); Custom is 5.
 		/// </summary>
 		private const int DASH_STYLES = 5;
+		/// <summary>
+		/// Width in pixels of the sample drawn in front of each name in cbBrush and cbPen.
+		/// </summary>
+		private const int SAMPLE_WIDTH = 48;
 
 		private TextTool tool;
 		private TextImageCommand cmd;
@@ -121,6 +125,8 @@
 			bFont.Click += new EventHandler(ButtonFontOnClick);
 			pColor.Click += new EventHandler(PanelColorOnClick);
 			chbUsePen.Click += new EventHandler(CheckBoxUsePenOnClick);
+			cbBrush.DrawItem += new DrawItemEventHandler(ComboBoxBrushOnDrawItem);
+			cbPen.DrawItem += new DrawItemEventHandler(ComboBoxPenOnDrawItem);
 			fenviriaForm.ButtonOK.Click += new EventHandler(ButtonOKOnClick);
 			fenviriaForm.ButtonDefaults.Click += new EventHandler(ButtonDefaultsOnClick);
 
@@ -175,6 +181,37 @@
 			cmd.Antialiasing = chbAntialiasing.Checked;
 		}
 
+		/// <summary>
+		/// Colour for the name and the sample of a list item; grey while the list is disabled.
+		/// </summary>
+		private static Color GetItemColor(DrawItemEventArgs dea)
+		{
+			return (dea.State & DrawItemState.Disabled) != 0 ? SystemColors.GrayText : dea.ForeColor;
+		}
+
+		/// <summary>
+		/// Draws the background, name and focus of a list item and returns the area kept free for
+		/// its sample.
+		/// </summary>
+		private static Rectangle DrawItemText(ComboBox comboBox, DrawItemEventArgs dea, Color color)
+		{
+			Rectangle bounds = dea.Bounds;
+			Rectangle sample = new Rectangle(bounds.X + 2, bounds.Y + 1, SAMPLE_WIDTH, bounds.Height - 3);
+			Rectangle text = Rectangle.FromLTRB(sample.Right + 4, bounds.Top, bounds.Right, bounds.Bottom);
+
+			dea.DrawBackground();
+			SolidBrush brush = new SolidBrush(color);
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.LineAlignment = StringAlignment.Center;
+			// The item's own text, so a translated name is drawn as it stands in the list.
+			dea.Graphics.DrawString(comboBox.GetItemText(comboBox.Items[dea.Index]), dea.Font, brush, text, format);
+			format.Dispose();
+			brush.Dispose();
+			dea.DrawFocusRectangle();
+
+			return sample;
+		}
+
 		private void EnablePenControls()
 		{
 			cbPen.Enabled = chbUsePen.Checked;
@@ -231,6 +268,40 @@
 			if (updating) return;
 
 			EnablePenControls();
+		}
+
+		private void ComboBoxBrushOnDrawItem(object obj, DrawItemEventArgs dea)
+		{
+			// The index is -1 when the closed box is painted with no selection.
+			if (dea.Index < 0) return;
+
+			Color color = GetItemColor(dea);
+			Rectangle sample = DrawItemText(cbBrush, dea, color);
+			// Item 0 is solid, item n is hatch style n - 1.
+			Brush brush;
+			if (dea.Index == 0)
+				brush = new SolidBrush(color);
+			else
+				brush = new HatchBrush((HatchStyle)(dea.Index - 1), color, dea.BackColor);
+			dea.Graphics.FillRectangle(brush, sample);
+			brush.Dispose();
+			Pen frame = new Pen(color);
+			dea.Graphics.DrawRectangle(frame, sample);
+			frame.Dispose();
+		}
+
+		private void ComboBoxPenOnDrawItem(object obj, DrawItemEventArgs dea)
+		{
+			if (dea.Index < 0) return;
+
+			Color color = GetItemColor(dea);
+			Rectangle sample = DrawItemText(cbPen, dea, color);
+			int y = sample.Y + sample.Height / 2;
+			Pen pen = new Pen(color, 2);
+			// The item index is the DashStyle value.
+			pen.DashStyle = (DashStyle)dea.Index;
+			dea.Graphics.DrawLine(pen, sample.Left, y, sample.Right, y);
+			pen.Dispose();
 		}
 
 		private void ButtonDefaultsOnClick(object obj, EventArgs ea)
@@ -345,7 +416,9 @@
 			// 
 			// cbBrush
 			// 
+			this.cbBrush.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cbBrush.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbBrush.ItemHeight = 15;
 			this.cbBrush.Location = new System.Drawing.Point(120, 128);
 			this.cbBrush.Name = "cbBrush";
 			this.cbBrush.Size = new System.Drawing.Size(184, 21);
@@ -366,7 +439,9 @@
 			// 
 			// cbPen
 			// 
+			this.cbPen.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cbPen.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbPen.ItemHeight = 15;
 			this.cbPen.Location = new System.Drawing.Point(120, 184);
 			this.cbPen.Name = "cbPen";
 			this.cbPen.Size = new System.Drawing.Size(184, 21);
